The delete command cannot remove a file that is marked read-only. The delete fails and the update stops with a message saying the file is in use, which is wrong and misleading. Some updates need to replace files that ship read-only, so callers need a way to ask for a forced delete. That delete should get past the read-only flag and stay fully reversible: an undo brings the file back read-only, as it was. Finishing the update should still get rid of the backup copy. Existing callers that do not ask for this must behave exactly as today.

Today Execute first copies the target to a generated backup name when the file exists, then calls File.Delete on the original. Any exception from that delete is caught the same way. The backup is passed to RSFile.TryDelete, backupDest is reset to the empty string, and a FileInUseException is thrown saying the file "is in use". On Windows, File.Delete refuses a file that has the read-only attribute and throws UnauthorizedAccessException. So a read-only file always lands in that catch and is reported as in use, even when no process holds it.

There is a second effect. File.Copy carries the read-only attribute over to the copy, so the backup of a read-only file is read-only too. Finish tries File.Delete on the backup and swallows any failure, and Undo does the same after restoring. With a read-only backup those deletes probably fail quietly and leave stray copies behind. Any fix that lets the original go has to make the backup deletable as well.

Take C:\app\config.ini with attributes ReadOnly|Archive as an example. Today the copy succeeds, File.Delete throws, TryDelete on the read-only backup most likely fails, and the caller gets "Can't delete the file C:\app\config.ini because it is in use." Under the new lines, with force requested, the command records ReadOnly|Archive. It clears the flag on the backup, sets the original to Archive, and deletes it. Undo copies the backup back and sets ReadOnly|Archive again. Finish removes the backup, which is no longer read-only.

I want this as an opt-in. Clearing attributes silently for every caller would change what the current one-argument constructors do. The controller builds the command with new Delete(oldFile), and that call has to keep its present behaviour. So the existing constructors chain to new overloads taking a bool force, passing false, and a string-path overload with force is added beside the FileInfo one. Another option is to leave the constructors alone and expose a settable property. The constructors are already how this command is configured, though, and a constructor argument cannot change halfway through a run.

The attribute handling goes inside the existing try block, just before File.Delete, and only runs when backupDest is non-empty. That keeps one failure path. If clearing the flag or the delete itself fails, the catch first puts the original attributes back when it cleared them, and then removes the backup and throws FileInUseException exactly as before. So a failed forced delete leaves the file the way it found it, flag included. I clear the backup's flag before the original's. A failure at the first step then leaves the original untouched and attributesCleared still false, so the catch does not rewrite attributes it never changed. A file that is not read-only needs no attribute change at all, so attributesCleared stays false and the path is the same as today.

Undo already returns early when the file is present and otherwise copies the backup back. After that copy, when attributesCleared is set, it restores originalAttributes. Because the backup had its flag cleared, the restored copy is writable until this step puts ReadOnly back. The restore swallows its own failure, like the backup delete right after it, so Undo's only exception stays RBFileNoFoundException for a missing backup. Finish needs no change. It deletes the backup as before and now succeeds because that copy is writable.

The two helpers are private: one reads and clears the flag, the other sets the saved attributes back. No name that other code calls changes, and no message text changes. The doc comments on Execute and Undo describe the read-only handling, since both now do something they did not mention.

There are a few edge cases. A missing file creates no backup, so force does nothing and File.Delete on a missing path is still a no-op. A file held open by another process still ends in FileInUseException, with its read-only flag restored first. When force is false, nothing about attributes is read or written. A non-forced delete of a read-only file still fails as today, and its backup is probably still left behind. That is not what this request covers.

A test should create a read-only temporary file and check several things. A forced Execute removes it. Undo brings it back with ReadOnly set and the same content. Finish after Execute leaves no backup file. Another case keeps the file open with FileShare.None and checks that a forced Execute throws FileInUseException and leaves the file read-only. A last case checks that the one-argument constructor still throws on a read-only file.

@@ -15,18 +15,34 @@
     {
         private FileInfo file;
         private string backupDest = "";
+        private bool force;
+        private FileAttributes originalAttributes = FileAttributes.Normal;
+        private bool attributesCleared = false;
 
-        public Delete(FileInfo file)
+        public Delete(FileInfo file):this(file, false)
+        {
+        }
+        /// <summary>
+        /// When force is true, a read-only file is deleted as well: its read-only flag is cleared
+        /// just before the delete and put back by Undo.
+        /// </summary>
+        public Delete(FileInfo file, bool force)
         {
             this.file = file;
+            this.force = force;
         }
         public Delete(string filepath):this(new FileInfo(filepath))
+        {
+        }
+        public Delete(string filepath, bool force):this(new FileInfo(filepath), force)
         {
         }
 
         /// <summary>
         /// The backup is made only if the file exists. If the delete fails, the backup is removed
         /// and FileInUseException stops the update, so the file is never taken as deleted.
+        /// When the command was built with force, a read-only flag is cleared on the file and on its
+        /// backup first, and is put back on the file if the delete still fails.
         /// </summary>
         public override void Execute(){
             if(File.Exists(this.file.FullName)){
@@ -35,8 +51,15 @@
             }
 
             try {
+                if(this.force && this.backupDest.Length > 0){
+                    this.ClearReadOnly();
+                }
                 File.Delete(this.file.FullName);
             } catch (System.Exception) {
+                if(this.attributesCleared){
+                    this.RestoreAttributes();
+                    this.attributesCleared = false;
+                }
                 RSFile.TryDelete(this.backupDest, false);
                 this.backupDest = "";
                 throw new FileInUseException("Can't delete the file " + this.file.FullName + " because it is in use.");
@@ -44,7 +67,8 @@
         }
         /// <summary>
         /// Does nothing when the file is already present. Otherwise it copies the backup back to
-        /// the original path and then tries to delete the backup, ignoring any failure of that
+        /// the original path, puts back any read-only flag that a forced delete cleared, and then
+        /// tries to delete the backup, ignoring any failure of that
         /// delete. A file that did not exist when the command ran has no backup and nothing to
         /// restore; otherwise it throws RBFileNoFoundException when the backup is missing.
         /// </summary>
@@ -53,6 +77,9 @@
                 return;
             if(this.backupDest.Length > 0 && File.Exists(this.backupDest)){
                 File.Copy(this.backupDest, this.file.FullName);
+                if(this.attributesCleared){
+                    this.RestoreAttributes();
+                }
                 try {
                     File.Delete(this.backupDest);
                 } catch (Exception) {
@@ -73,6 +100,20 @@
                 }
             }
         }
+        private void ClearReadOnly(){
+            this.originalAttributes = File.GetAttributes(this.file.FullName);
+            if((this.originalAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly){
+                File.SetAttributes(this.backupDest, File.GetAttributes(this.backupDest) & ~FileAttributes.ReadOnly);
+                File.SetAttributes(this.file.FullName, this.originalAttributes & ~FileAttributes.ReadOnly);
+                this.attributesCleared = true;
+            }
+        }
+        private void RestoreAttributes(){
+            try {
+                File.SetAttributes(this.file.FullName, this.originalAttributes);
+            } catch (Exception) {
+            }
+        }
         public override string GetStatusMessage() {
             return Languages.CurrentLanguage.DeletingWord + this.file.FullName;
         }
